The service tests check that agreeing writes the terms marker, but nothing checks what that marker is for: a later start with the same data folder should go straight to the service without showing the voice model terms again. If the launcher stopped reading its own marker, users would be asked on every start and no test would notice. Cover that repeat start.

The file drives the launcher's Main through Ui.Run with a fresh RAGE_DATA folder per test. The last test agrees to the terms, waits for the browser line in RAGE_BROWSER_LOG, probes the service, sends --quit through Ui.Main, and then waits until /health throws. The header comment lists the same scope: declined or background starts write no marker, and an agreed start keeps serving until --quit. Every case starts from a fresh data folder path that nothing here creates. So whenever the terms window is shown it is the first thing shown, and no run ever meets a folder where the terms were already accepted. The marker's only job is to skip that window next time, and that path is untested.

I want one new fact that runs the launcher twice against the same data folder, log and port. I considered reusing the existing agreed-start test and adding a second run at its end. But that test is already long, it is about the job and hotkeys, and a failure there would hide which part broke. A separate test with its own port, 47511, keeps the ports distinct from 47311 and 47411 and says plainly what it checks. I also update the header comment so it describes the new case, since it summarises what the file covers.

The first run copies the proven pattern: Task.Run around Ui.Run(Ui.Click("I agree")), wait for "--app=http://127.0.0.1:47511" in the log, quit, and check that the first window was the terms. Then it waits for /health to fail before going on, so the second start does not meet a port that is still taken. Next I empty the log with File.WriteAllText, so that only the second start can make the browser line appear again. The second run uses Ui.Close rather than Ui.Click("I agree"). If the terms window came back, Close would dismiss it, the launcher would probably exit without serving, and waiting for the browser line would fail within the 100 polls of Eventually. If it does not come back, the launcher serves as before. /health must answer with "ok":true, and after --quit the list of window texts from the second run must not contain "RageMate Live 11 | Voice model terms". A final wait for /health to throw leaves nothing listening for later tests.

For the first run I expect "RageMate Live 11 | Voice model terms" as the first window text, with voice-terms.accepted written into the folder. For the second run, with the launcher working as intended, I expect an empty list or only non-terms windows, and a service on 47511. With the marker ignored, the second run shows the terms window, Close declines it, and the test fails at the browser-line wait rather than hanging. That failure is clear enough.

One risk is that the launcher might append to the log rather than rewrite it. Emptying the log between runs handles both cases. Another is that Ui.Main("--quit") may be reached while the second run is still starting. The earlier wait for the browser line and the /health check make sure it is already serving.

@@ -2,7 +2,8 @@
  * Drives the launcher's Main through Ui.Run, each test with its own RAGE_DATA folder, and checks
  * both the windows shown and the local service: owner commands echo service output, declined or
  * background starts write no terms marker, a cut licence or silent service is reported, and an
- * agreed start keeps serving until --quit.
+ * agreed start keeps serving until --quit; a later start with the same folder goes straight to the
+ * service without asking for the terms again.
  */
 using System;
 using System.IO;
@@ -118,4 +119,29 @@
             Assert.True(Eventually(() => { try { Get(origin + "/health"); return false; } catch (WebException) { return true; } }));
         }
     }
+
+    [Fact]
+    public void AcceptedTermsAreNotAskedAgain()
+    {
+        string data = Data(), log = Path.GetTempFileName(), origin = "http://127.0.0.1:47511";
+        using (Ui.Env("RAGE_DATA", data))
+        using (Ui.Env("RAGE_PORT", "47511"))
+        using (Ui.Env("RAGE_BROWSER_LOG", log))
+        {
+            var first = Task.Run(() => Ui.Run(Ui.Click("I agree")));
+            Assert.True(Eventually(() => File.ReadAllText(log).Contains("--app=" + origin)));
+            Ui.Main("--quit");
+            Assert.Equal("RageMate Live 11 | Voice model terms", first.Result.First());
+            Assert.True(Eventually(() => { try { Get(origin + "/health"); return false; } catch (WebException) { return true; } }));
+            // Emptied so that only the second start can write the browser line again.
+            File.WriteAllText(log, "");
+            // Ui.Close would decline the terms if they were asked again, and the service would not start.
+            var second = Task.Run(() => Ui.Run(Ui.Close));
+            Assert.True(Eventually(() => File.ReadAllText(log).Contains("--app=" + origin)));
+            Assert.Contains("\"ok\":true", Get(origin + "/health"));
+            Ui.Main("--quit");
+            Assert.DoesNotContain("RageMate Live 11 | Voice model terms", second.Result);
+            Assert.True(Eventually(() => { try { Get(origin + "/health"); return false; } catch (WebException) { return true; } }));
+        }
+    }
 }
